Section arrows are sized as a fixed share of their mark's extents, while the letter beside them keeps a constant height on screen. Zoomed out, the arrows shrink to specks next to their letters; zoomed in, they cover the geometry being inspected. We want a setting that keeps the arrows at a chosen pixel length at any zoom, for both the labelled sections and the cut sections. Arrows held at that size must not be clipped by the view, and must never become longer than their mark's extents. With the setting left alone, everything draws as today.

The size of a section arrow is decided once in DrawEndMarkers: `len` is 0.06 times the diagonal of the mark's bounding box, with 1.5 as the substitute when that product is at or below the zero tolerance. Both ends get the same `len`, and DrawEndMarker derives everything from it: the arrow's reach, its width of 0.16 `len`, and the label point another 0.4 `len` beyond the tip. All of these are model units, so nothing in the sizing knows about the view.

The letter is different. Draw2dText gets a height of 24, which is in pixels, so it stays readable at any zoom while the arrow it belongs to does not. That mismatch is the real awkwardness. The two halves of one symbol follow different rules, and they only look right together in a narrow band of zoom levels.

Take a mark from (0,0,0) to (100,0,0) with the plane normal along Z and a keep sign of 1. The diagonal is 100, so `len` is 6. The side vector comes out as (0,-1,0), the first arrow reaches from y = 0 to y = -6, and its label sits at (0,-8.4,0). At 8 pixels per unit that is a 48 pixel arrow, which is fine. At 0.5 pixels per unit it is 3 pixels long, and at 100 pixels per unit it is 600.

Changing the 0.06 factor only moves the comfortable band, and a user-facing scale factor would have to be adjusted again after each zoom. Scaling the letter with the arrow would make it unreadable exactly when the arrow is. What is needed is a length expressed in pixels and converted to model units for the current view, which RhinoViewport's GetWorldToScreenScale makes possible by returning pixels per unit at a given point.

I expose this as MarkerPixels, a public static field next to OutlineWidth, SelectedMarkId and HighlightColor, because that is how this conduit already takes its display settings; the command code reads OutlineWidth and the manager form writes SelectedMarkId the same way. Its default is 0, meaning the proportional size. I don't want existing drawings to change look without anyone choosing it, and a non-positive value is a natural "off" for a length.

The conversion goes in MarkerLength, which takes the end point as well as the polyline. In a perspective view the scale depends on depth, so a mark running away from the camera needs a different model length at each end to look equal on screen. One shared `len` cannot do that, so DrawEndMarkers asks for a length per end. In proportional mode both calls return the same number as before, including the 1.5 substitute.

With MarkerPixels at 40, the example mark gets 40 / 8 = 5 units at 8 pixels per unit, and the label moves to (0,-7,0). At 100 pixels per unit the arrow is 0.4 units, so it stops covering the part. At 0.5 pixels per unit it becomes 80 units, which is still 40 pixels. The letter keeps its 24 pixel height and now sits 16 pixels beyond the tip whenever that length is in force.

Going further out needs a limit. At 0.2 pixels per unit the same formula asks for 200 units, twice the mark's extents, and it keeps growing without bound. I cap the length at the diagonal, so here it is 100 units, or 20 pixels, the same as the mark itself on screen. Past that point the arrow shrinks together with its mark, which I prefer to a huge symbol hanging on a tiny line.

The scale query can fail, for instance for a point with no sensible projection behind a perspective camera. MarkerLength then falls back to the proportional length rather than skipping the marker, and it does the same for a non-positive scale or a missing viewport. The degenerate-mark check comes before any of this, so a mark with no extent never reaches the cap with a span of zero.

There is a second consequence. CalculateBoundingBox only includes the parts of visible sections, never the arrows. At 6 percent of the mark that is a modest overhang, but an arrow that can now be as long as the mark may reach well outside the scene box and be cut by the clipping planes. So the fixed-size markers have to be reported there as well. I do that only when MarkerPixels is positive, since the default mode is meant to stay as it is.

The placement inside that loop matters. The existing `continue` skips sections that are not visible, but hiding a section hides its parts and outline while its arrow goes on being drawn, so the marker has to be counted before the check. IncludeEndMarkers itself asks MarkLayerVisible and LiveMark, so a hidden layer contributes nothing and a moved mark contributes its current position rather than the cached one.

For the box to be trustworthy it must describe the same shape that is drawn. Repeating the cross products in a second place would invite drift, so I move them into TryMarkerShape, which yields the four corners and the label point, or false when an end is degenerate. DrawEndMarker then just paints what it gets, with the corners in the same order and the same text height, and IncludeEndMarker unions them into the frame's box.

The cut conduit has no bounding box override beside its Instance field, so I give it one that runs over ZSectionCutState.Sections and calls the same helper. DrawEndMarkers keeps its signature, so any other code calling it, probably a command preview, follows the setting too. Such a preview would still have to report its own bounds. What also remains to be checked is high-resolution capture, where a pixel length prints smaller, just as the 24 pixel letters do.

A test should pin MarkerLength through the arrow's corners: 6 units for the 100 unit mark at any scale with the setting at 0, 5 units at 8 pixels per unit with it at 40, and 100 units at 0.2. It should also confirm that a non-visible section still contributes its marker to the box, and that one on a hidden layer does not. Values below about 30 bring the letter's centre closer than half its height to the tip, so the field's comment says so instead of the code silently overriding the choice.

@@ -64,6 +64,11 @@
     public static Color DirectionColor = Color.Red;
     public static Guid SelectedMarkId = Guid.Empty;
     public static Color HighlightColor = Color.Yellow;
+    /// <summary>
+    /// Arrow length on screen, in pixels. At zero or below the arrow is sized from its mark's extents,
+    /// so it grows and shrinks with the zoom. Below about 30 the label starts to crowd the arrow.
+    /// </summary>
+    public static double MarkerPixels = 0.0;
 
     public static ZSectionConduit Instance => _instance ??= new ZSectionConduit();
     private static ZSectionConduit _instance;
@@ -81,6 +86,8 @@
     {
         foreach (var s in ZSectionState.Sections.Values)
         {
+            // A hidden section keeps its arrow, so the arrow is counted before the visibility check.
+            IncludeEndMarkers(e, s.MarkId, s.Mark, s.PlaneNormal, s.KeepSign);
             if (!s.Visible) continue;
             foreach (var p in s.Solids)
                 if (p.Geo.IsValid) e.IncludeBoundingBox(p.Geo.GetBoundingBox(false));
@@ -167,6 +174,64 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Marker length in model units at one end of a mark: a share of the mark's extents, or the length
+    /// covering MarkerPixels on screen at that end. The fixed size never exceeds the mark's extents, so
+    /// zooming far out cannot blow the arrow up past the mark it belongs to.
+    /// </summary>
+    private static double MarkerLength(DrawEventArgs e, Polyline pl, Point3d at)
+    {
+        double span = pl.BoundingBox.Diagonal.Length;
+        double len = 0.06 * span;
+        if (len <= RhinoMath.ZeroTolerance) return 1.5;
+        if (MarkerPixels <= 0.0 || e.Viewport is null) return len;
+        // No usable scale at this point, e.g. behind a perspective camera: keep the proportional size.
+        if (!e.Viewport.GetWorldToScreenScale(at, out double pixelsPerUnit) || pixelsPerUnit <= 0.0)
+            return len;
+        return Math.Min(MarkerPixels / pixelsPerUnit, span);
+    }
+
+    /// <summary>The arrow corners and label point at one end of a mark; false when the end is degenerate.</summary>
+    private static bool TryMarkerShape(Point3d at, Vector3d seg, Vector3d n, int keepSign, double len,
+        out Point3d[] corners, out Point3d labelAt)
+    {
+        corners = Array.Empty<Point3d>();
+        labelAt = at;
+        Vector3d side = Vector3d.CrossProduct(seg, n);
+        if (!side.Unitize()) return false;
+        side *= keepSign;
+        Vector3d along = Vector3d.CrossProduct(n, side);
+        if (!along.Unitize()) return false;
+        double tail = len * 0.16;
+        Point3d a = at - along * (tail * 0.5), b = at + along * (tail * 0.5);
+        corners = new[] { a, b, b + side * len, a + side * len };
+        labelAt = at + side * (len + len * 0.4);
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the frame's bounding box by both markers of a mark, so fixed-size arrows are not clipped.
+    /// Does nothing while the arrows are sized from the mark, or when the mark's layer is hidden.
+    /// </summary>
+    internal static void IncludeEndMarkers(CalculateBoundingBoxEventArgs e, Guid markId, Polyline fallback,
+        Vector3d n, int keepSign)
+    {
+        if (MarkerPixels <= 0.0 || !MarkLayerVisible(e.RhinoDoc, markId)) return;
+        Polyline pl = LiveMark(e.RhinoDoc, markId, fallback);
+        if (pl.Count < 2 || !n.Unitize()) return;
+        IncludeEndMarker(e, pl[0], pl[1] - pl[0], n, keepSign, MarkerLength(e, pl, pl[0]));
+        IncludeEndMarker(e, pl[^1], pl[^1] - pl[^2], n, keepSign, MarkerLength(e, pl, pl[^1]));
+    }
+
+    private static void IncludeEndMarker(CalculateBoundingBoxEventArgs e, Point3d at, Vector3d seg,
+        Vector3d n, int keepSign, double len)
+    {
+        if (!TryMarkerShape(at, seg, n, keepSign, len, out Point3d[] corners, out Point3d labelAt)) return;
+        var box = new BoundingBox(corners);
+        box.Union(labelAt);
+        e.IncludeBoundingBox(box);
+    }
+
     private static void DrawDirection(DrawEventArgs e, ZSectionData s)
     {
         Polyline pl = LiveMark(e.RhinoDoc, s.MarkId, s.Mark);
@@ -181,26 +246,19 @@
     private static void DrawEndMarker(DrawEventArgs e, Point3d at, Vector3d seg, Vector3d n,
         int keepSign, double len, Color color, string label)
     {
-        Vector3d side = Vector3d.CrossProduct(seg, n);
-        if (!side.Unitize()) return;
-        side *= keepSign;
-        Vector3d along = Vector3d.CrossProduct(n, side);
-        if (!along.Unitize()) return;
-        double arrow = len, tail = len * 0.16;
-        Point3d a = at - along * (tail * 0.5), b = at + along * (tail * 0.5);
-        e.Display.DrawPolygon(new[] { a, b, b + side * arrow, a + side * arrow }, color, filled: true);
-        e.Display.Draw2dText(label, color, at + side * (arrow + len * 0.4), true, 24);
+        if (!TryMarkerShape(at, seg, n, keepSign, len, out Point3d[] corners, out Point3d labelAt)) return;
+        e.Display.DrawPolygon(corners, color, filled: true);
+        e.Display.Draw2dText(label, color, labelAt, true, 24);
     }
 
     internal static void DrawEndMarkers(DrawEventArgs e, Polyline pl, Vector3d n,
         int keepSign, Color color, int labelIndex)
     {
         if (pl.Count < 2 || !n.Unitize()) return;
-        double len = 0.06 * pl.BoundingBox.Diagonal.Length;
-        if (len <= RhinoMath.ZeroTolerance) len = 1.5;
         string letter = ZSectionLabel.Letter(labelIndex);
-        DrawEndMarker(e, pl[0], pl[1] - pl[0], n, keepSign, len, color, letter);
-        DrawEndMarker(e, pl[^1], pl[^1] - pl[^2], n, keepSign, len, color, letter + "'");
+        // Each end is measured on its own: in perspective the two can lie at different depths.
+        DrawEndMarker(e, pl[0], pl[1] - pl[0], n, keepSign, MarkerLength(e, pl, pl[0]), color, letter);
+        DrawEndMarker(e, pl[^1], pl[^1] - pl[^2], n, keepSign, MarkerLength(e, pl, pl[^1]), color, letter + "'");
     }
 }
 
@@ -245,6 +303,12 @@
 {
     public static readonly ZSectionCutConduit Instance = new();
 
+    protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+        foreach (var s in ZSectionCutState.Sections.Values)
+            ZSectionConduit.IncludeEndMarkers(e, s.MarkId, s.Mark, s.PlaneNormal, s.KeepSign);
+    }
+
     protected override void PostDrawObjects(DrawEventArgs e)
     {
         foreach (var s in ZSectionCutState.Sections.Values)
